The only line-ending choice the console has is unix_line_endings: converted files get "\n" everywhere or "\r\n" everywhere. A project whose C# files do not all use the same line ends cannot have them carried over to the Python files. Please add an options-file setting, match_source_line_endings, off by default, that gives each converted file the line ends most used in its own C# source, with unix_line_endings deciding where neither kind leads. Make the resulting text available to the console's file handling; having the file writing use it is a separate step. Existing options keep their meaning.

The line-ending choice today is one boolean. UseUnixLineEndings reads the key unix_line_endings with a default of false, and its comment says that true means "\n" instead of "\r\n". Nothing in that property knows about a particular file, so the answer is the same for every converted file of a run. That is fine for a project with uniform line ends and wrong for one that mixes them, because one half of the output then differs from its source whichever value is chosen.

The missing piece is a decision that takes the source text as input. A property cannot do that, so I need a second option that turns the behaviour on and a method that answers for one source. I keep the option as a boolean under its own key, match_source_line_endings, read and stored through ConverterOptions.GetOption and PutOption exactly as the existing one is. An options file should then be able to set it in the same way; whether the engine keeps a list of known keys anywhere still has to be checked, but the present key gives no hint of one.

I considered turning unix_line_endings into a setting with three values. That would change the type of a key that saved options files may already hold, and UseUnixLineEndings would no longer be a plain bool for the code that reads it. A separate key leaves both alone. It also gives the old option a useful second role: it is the fallback when the source does not decide.

For the decision itself I count rather than look at the first line end. A file that is almost wholly "\r\n" can easily have one stray "\n" near the top, and the first line end would then pick the wrong style for all of it. Counting needs only one number: add one for each "\n" that stands alone, subtract one for each that follows a "\r". The sign says which kind leads, and zero means neither does. UnixLineEndLead goes among the StringHelper members next to IndexOfWhitespace, since it is the same sort of plain text scan.

Zero covers two situations that deserve the same answer. An empty or single-line source has no line ends at all, and a source with as many of one kind as of the other has no majority. In both cases UnixLineEndingsFor falls through to UseUnixLineEndings, so the user's explicit setting decides instead of an arbitrary rule of mine. With the new option off, the source is not even scanned and the answer is always UseUnixLineEndings.

Take the source "class A\n{\n}\n" with neither key set. UseUnixLineEndings gives false, which means "\r\n", and the new method gives false as well, so the default is the same. With match_source_line_endings on, the lead is 3 and the method gives true. The converted text "class A:\n    pass\n" then comes out unchanged, whereas with the option off it comes out as "class A:\r\n    pass\r\n".

A mixed source shows the majority rule. For "a\r\nb\r\nc\n" the scan subtracts two and adds one, so the lead is -1 and the method gives false, even if unix_line_endings is true. For "a\r\nb\n" the lead is 0, and unix_line_endings alone decides. That second case is the one most likely to be broken by a careless comparison, because testing only for a lead above zero would silently treat a tie as "\r\n".

Knowing the style is only half of what the file handling needs; the converted text also has to be brought to it. The converter's output may contain either kind, for instance where a comment or a long string is carried over from the source, so replacing "\n" with "\r\n" directly would turn an existing "\r\n" into "\r\r\n". UnifyLineEnds therefore first reduces every "\r\n" to "\n" and expands only afterwards when "\r\n" is wanted. Line ends inside multi-line Python strings change along with the rest, which is harmless, since Python reads both kinds in source files as a newline.

A lone "\r" is neither counted nor changed. It is very rare as a line end today, and treating it as one would mean a third style that neither option can express. I say so in the comments of both members, so the limit is a stated one.

The file handling should not have to put these steps together itself, so a string extension, WithOutputLineEndings, takes the converted text and the source text and returns what is to be written. It sits beside LastSeparatorIndex, which is already an ordinary extension method on string. No existing member changes its signature or its result, so code that uses UseUnixLineEndings directly goes on getting what it gets now; the new option takes effect where the writing code calls the new method. Two comments need adjusting as well: the class summary speaks of a single option only the console reads, and the one on UseUnixLineEndings has to say that the new option can take precedence.

Tests should pin down the lead for an empty text, for "\n" as the very first character, for a text ending in a line end, and for a tie. They should also cover the four combinations of the two options against a "\n" source and a "\r\n" source, and check that a converted text with both kinds of line end comes out with only one. A last check should confirm that with neither key set the result is "\r\n" whatever the source holds, since that is the default users have now.

@@ -2,12 +2,15 @@
 {
     /// <summary>
     /// Members that the console's file handling calls on the engine's string and option classes, which those classes do
-    /// not have: plain ordinal text operations (over the engine's StringExtensions and StringTools), and the option only
-    /// the console reads (kept in ConverterOptions, so an options file sets it).
+    /// not have: plain ordinal text operations (over the engine's StringExtensions and StringTools), and the options only
+    /// the console reads (kept in ConverterOptions, so an options file sets them), with the line ends of a converted file
+    /// that follow from them.
     /// </summary>
     static class ConsoleEngineExtensions
     {
         private const string UnixLineEndingsKey = "unix_line_endings";
+
+        private const string MatchSourceLineEndingsKey = "match_source_line_endings";
 
         private const string CopyNonCodeFilesKey = "copy_non_code_files";
 
@@ -27,6 +30,28 @@
             public static int IndexOfIgnoreCase(string text, string value, int startIndex) => StringExtensions.IndexOfIgnoreCase(text, value, startIndex);
 
             public static bool ContainsAnyIgnoreCase(string text, IReadOnlyList<string> values) => StringExtensions.ContainsAnyIgnoreCase(text, values);
+
+            /// <summary>
+            /// How far the "\n" line ends of a text outnumber its "\r\n" line ends: above zero when most are "\n", below zero
+            /// when most are "\r\n", zero when neither kind leads. A lone "\r" is not counted.
+            /// </summary>
+            public static int UnixLineEndLead(string text)
+            {
+                int lead = 0;
+                for (int i = text.IndexOf('\n'); i > -1; i = text.IndexOf('\n', i + 1))
+                {
+                    if (i > 0 && text[i - 1] == '\r')
+                    {
+                        lead--;
+                    }
+                    else
+                    {
+                        lead++;
+                    }
+                }
+
+                return lead;
+            }
 
             /// <summary>The index of the first white-space character at or after startIndex; -1 if there is none.</summary>
             public static int IndexOfWhitespace(string text, int startIndex)
@@ -53,6 +78,13 @@
             public static string ReplaceAll(string text, string find, string replacement, bool replaceAll, bool caseSensitive) => StringTools.ReplaceText(text, find, replacement, replaceAll, caseSensitive);
 
             public static List<string> SplitToList(string text, char separator, bool trimParts) => StringTools.SplitTextIfNeeded(text, separator, trimParts);
+
+            /// <summary>The text with all its "\n" and "\r\n" line ends written as "\n" (unix) or as "\r\n"; a lone "\r" is left alone.</summary>
+            public static string UnifyLineEnds(string text, bool unix)
+            {
+                string unixText = text.Replace("\r\n", "\n");
+                return unix ? unixText : unixText.Replace("\n", "\r\n");
+            }
         }
 
         extension(TextHelper)
@@ -62,11 +94,36 @@
 
         extension(global::Options.Current)
         {
-            /// <summary>Write converted files with "\n" line ends instead of "\r\n".</summary>
+            /// <summary>Write converted files with "\n" line ends instead of "\r\n", unless MatchSourceLineEndings decides otherwise.</summary>
             public static bool UseUnixLineEndings
             {
                 get => ConverterOptions.GetOption(UnixLineEndingsKey, false);
                 set => ConverterOptions.PutOption(UnixLineEndingsKey, value);
+            }
+
+            /// <summary>
+            /// Write each converted file with the line ends most used in its C# source; where neither kind leads,
+            /// UseUnixLineEndings decides.
+            /// </summary>
+            public static bool MatchSourceLineEndings
+            {
+                get => ConverterOptions.GetOption(MatchSourceLineEndingsKey, false);
+                set => ConverterOptions.PutOption(MatchSourceLineEndingsKey, value);
+            }
+
+            /// <summary>Whether the file converted from this C# source gets "\n" line ends, by the two options above.</summary>
+            public static bool UnixLineEndingsFor(string sourceText)
+            {
+                if (global::Options.Current.MatchSourceLineEndings)
+                {
+                    int lead = StringHelper.UnixLineEndLead(sourceText);
+                    if (lead != 0)
+                    {
+                        return lead > 0;
+                    }
+                }
+
+                return global::Options.Current.UseUnixLineEndings;
             }
         }
 
@@ -103,5 +160,8 @@
 
         /// <summary>The index of the last directory separator of a path ('/', or '\' when it has none) at or before startIndex (-1: the end).</summary>
         public static int LastSeparatorIndex(this string path, int startIndex) => StringExtensions.LastIndexOfSlash(path, startIndex);
+
+        /// <summary>The converted text with the line ends its file is to be written with, given the C# source it was converted from.</summary>
+        public static string WithOutputLineEndings(this string convertedText, string sourceText) => StringUtilities.UnifyLineEnds(convertedText, global::Options.Current.UnixLineEndingsFor(sourceText));
     }
 }
